When the sanitizer strips something from a note or a mail template, the only thing it records is a single flag saying that something happened. Nobody can find out which tag, attribute, style, at-rule, CSS class or URL was affected, so an author cannot be told what to correct. After each sanitizing call, the sanitizer should offer a readable account of what it took out or rewrote. The account should give the affected content, the reason where one is known, and whether it sat inside a comment. Sanitized output and the existing flag must stay as they are.

The sanitizer reacts to each kind of removal in its own handler, and five of those handlers have the same body: `IsRemoved = true;`. The sixth, `Sanitizer_FilterUrl`, does the same once it has established that the URL really changed. Every handler receives event arguments describing exactly what is being taken out, and every handler throws that information away. What survives a call is one bool.

That bool is enough to reject input, but not enough to explain the rejection. Someone who writes a note or a mail template and loses part of the markup needs to know which part. The only alternative today is to compare input and output text, which is unreliable because the parser may also normalise markup that nobody objected to. The facts are already present in the handlers, so that is where I want to collect them.

I add a public `Removals` property that returns one `HtmlRemoval` entry per reported item. Each entry has a `Kind`, a `Name`, a `Value`, an `ElementName` and a `Reason`, plus `Replacement` for rewritten URLs and `InComment` for content found in comment text. Which of these are filled depends on the kind, and the rest stay null. The documentation on each property says what it holds, so a caller can build a message without knowing the library's event types.

Another way would be to let callers subscribe to the library events themselves. They would then have to repeat the rule that a URL differing only in letter case does not count, and they would need access to the private `_sanitizer` to learn about comment text. Keeping the collection in this class means there is one definition of what counts as removed, and it is the definition the flag already uses.

I keep `IsRemoved` as a protected field instead of computing it from the list. `MailTemplateSanitizer`, `NoteSanitizer` and `DefaultHtmlSanitizer` derive from this class, and any of them may assign the field directly. To stop the two from drifting apart here, a protected `ReportRemoval` sets the flag and appends the entry in one step, and all six handlers go through it. A derived class that sets only the field still works, but adds no entry.

Take the fragment `<p onclick="go()">Hi</p>`, with options that allow `p` but not `onclick`. Under the present lines, `Sanitizer_RemovingAttribute` sets `IsRemoved` to true and nothing else is kept. Under the new lines the flag is still true, and `Removals` holds an entry with `Kind` `Attribute`, `Name` `onclick`, `Value` `go()`, `ElementName` `p` and the library's own `Reason`, which should be `NotAllowedAttribute`.

A URL shows the other shape. If `OriginalUrl` is `foo:bar` and `SanitizedUrl` is null, the comparison in `Sanitizer_FilterUrl` fails and the flag is set today. The new entry has `Kind` `Url`, `Value` `foo:bar` and a null `Replacement`, which means the URL was dropped. If the URL was rewritten instead, `Replacement` carries the new text. A difference in letter case alone still produces neither a flag nor an entry, because the condition is untouched.

A dropped URL probably leads to two entries, since I expect the library to remove the attribute that held the URL and to raise the attribute event as well. I leave both in. The `Url` entry states which address was refused, and the `Attribute` entry states which element and attribute it stood on. Merging them would mean guessing which events belong together, and a rewritten URL has no second event to merge with.

Comment text needs care, because it is cleaned by the separate `_sanitizer`, whose events probably reach these same handlers. Without a marker, an entry for markup inside a comment would look like visible content, and an author would search for it in vain. `ReportRemoval` therefore compares `sender` with `_sanitizer` and sets `InComment` accordingly. This relies on the library passing the raising sanitizer as `sender`, which is the usual event convention, and a test should confirm it.

The list has to follow the life of the flag. `SanitizeBase` already resets `IsRemoved` before anything else, including before the check for blank input, so I reset the entries at the same point. I assign a new list instead of clearing the old one. A caller that kept `Removals` from one call can then run another without its entries vanishing. Blank input gives an empty list, just as it leaves the flag false.

Two limits of the flag apply to the list as well. The state belongs to the instance, so concurrent calls on one instance would mix their entries, and the comment at the reset now says so for both. `MailTemplateSanitizer` overrides `SanitizeBase`, so it still has to be checked that the override reaches the base method. If it did not, entries would pile up over successive calls, in the same way that the flag would stay true.

Entries hold strings and the reason, never the AngleSharp nodes from the event arguments. Keeping an `IElement` would hold a whole parsed document in memory for as long as somebody keeps the list, and the node may be changed further after the event. The strings are the raw input text, which can be long for some attributes, and the documentation on `Value` says that this text is not sanitized, so a caller has to encode it before display.

An entry is written when the event is raised. If another subscriber cancels that removal later, the entry remains, which is also how `IsRemoved` behaves now. I accept this because the handlers cannot know what later subscribers decide, and because the flag and the list must tell the same story. Existing callers such as the note cell, which use only the text returned by `Sanitize`, get the same text as before, since none of these six handlers changes the event arguments.

The tests should pin one entry per kind with its filled properties, and the null ones too. Beyond that, they should check that `<!-- <b onclick="go()">x</b> -->` yields an entry with `InComment` true, and that the same markup outside a comment yields false. They should also cover a URL that differs only in case, blank input after a call that removed something, and a list kept from an earlier call that stays intact after the next one. Finally, clean input should give an empty list.

@@ -2,11 +2,93 @@
 using AngleSharp.Dom;
 using Ganss.Xss;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace TalleRex.Core.WebPortal.Components.HtmlSanitizers
 {
+    /// <summary>
+    /// Kind of content reported by a sanitizer
+    /// </summary>
+    public enum HtmlRemovalKind
+    {
+        /// <summary>
+        /// A whole tag
+        /// </summary>
+        Tag,
+
+        /// <summary>
+        /// An attribute of a tag
+        /// </summary>
+        Attribute,
+
+        /// <summary>
+        /// A CSS property
+        /// </summary>
+        Style,
+
+        /// <summary>
+        /// A CSS at-rule
+        /// </summary>
+        AtRule,
+
+        /// <summary>
+        /// A CSS class
+        /// </summary>
+        CssClass,
+
+        /// <summary>
+        /// A URL that was dropped or rewritten
+        /// </summary>
+        Url
+    }
+
+    /// <summary>
+    /// One item that a sanitizer removed or rewrote
+    /// </summary>
+    public sealed record HtmlRemoval
+    {
+        /// <summary>
+        /// Kind of the item
+        /// </summary>
+        public HtmlRemovalKind Kind { get; init; }
+
+        /// <summary>
+        /// Name of the tag, attribute, CSS property or CSS class, or the type of the at-rule.
+        /// Null for a URL.
+        /// </summary>
+        public string? Name { get; init; }
+
+        /// <summary>
+        /// Value of the attribute or CSS property, text of the at-rule, or the original URL.
+        /// Null for a tag and a CSS class. This is input text and is not sanitized, so encode it
+        /// before display.
+        /// </summary>
+        public string? Value { get; init; }
+
+        /// <summary>
+        /// URL that took the place of the original one. Null when the URL was dropped, and for
+        /// every other kind.
+        /// </summary>
+        public string? Replacement { get; init; }
+
+        /// <summary>
+        /// Name of the element that carried the item. Null for a tag and a URL.
+        /// </summary>
+        public string? ElementName { get; init; }
+
+        /// <summary>
+        /// Reason given by the library. Null for an at-rule and a URL, which come without one.
+        /// </summary>
+        public RemoveReason? Reason { get; init; }
+
+        /// <summary>
+        /// True when the item was found in the text of a comment
+        /// </summary>
+        public bool InComment { get; init; }
+    }
+
     /// <summary>
     /// Html Sanitizer
     /// </summary>
@@ -31,6 +113,12 @@
         /// Html Sanitizer all remove
         /// </summary>
         protected bool IsRemoved;
+
+        /// <summary>
+        /// Entries of the current call. Replaced, never cleared, so that a list handed out after
+        /// an earlier call keeps its content.
+        /// </summary>
+        private List<HtmlRemoval> _removals = new List<HtmlRemoval>();
 
         /// <summary>
         /// Separate sanitizer with library defaults, used only to clean comment text. It has no
@@ -70,6 +158,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// What the most recent call removed or rewrote, in the order in which it was reported.
+        /// Empty when nothing was reported.
+        /// </summary>
+        public IReadOnlyList<HtmlRemoval> Removals => _removals.AsReadOnly();
+
         #endregion
 
 
@@ -116,9 +210,10 @@
         [return: NotNullIfNotNull(nameof(html))]
         protected virtual string? SanitizeBase(string? html, HtmlSanitizeBase sanitizeFunction)
         {
-            // Reset on every call, so the flag reflects only this call; the state is per instance,
-            // so concurrent calls on one instance would share it.
+            // Reset on every call, so the flag and the entries reflect only this call; the state is
+            // per instance, so concurrent calls on one instance would share it.
             IsRemoved = false;
+            _removals = new List<HtmlRemoval>();
 
             // Null, empty or whitespace-only input is returned unchanged with IsRemoved still
             // false. The base URL is passed empty and the formatter null.
@@ -170,7 +265,12 @@
 
         protected virtual void Sanitizer_RemovingTag(object? sender, RemovingTagEventArgs e)
         {
-            IsRemoved = true;
+            ReportRemoval(sender, new HtmlRemoval
+            {
+                Kind = HtmlRemovalKind.Tag,
+                Name = e.Tag.LocalName,
+                Reason = e.Reason
+            });
         }
 
         /// <summary>
@@ -178,7 +278,14 @@
         /// </summary>
         protected virtual void Sanitizer_RemovingStyle(object? sender, RemovingStyleEventArgs e)
         {
-            IsRemoved = true;
+            ReportRemoval(sender, new HtmlRemoval
+            {
+                Kind = HtmlRemovalKind.Style,
+                Name = e.Style.Name,
+                Value = e.Style.Value,
+                ElementName = e.Tag.LocalName,
+                Reason = e.Reason
+            });
         }
 
         /// <summary>
@@ -186,7 +293,14 @@
         /// </summary>
         protected virtual void Sanitizer_RemovingAttribute(object? sender, RemovingAttributeEventArgs e)
         {
-            IsRemoved = true;
+            ReportRemoval(sender, new HtmlRemoval
+            {
+                Kind = HtmlRemovalKind.Attribute,
+                Name = e.Attribute.Name,
+                Value = e.Attribute.Value,
+                ElementName = e.Tag.LocalName,
+                Reason = e.Reason
+            });
         }
 
         /// <summary>
@@ -194,7 +308,13 @@
         /// </summary>
         protected virtual void Sanitizer_RemovingAtRule(object? sender, RemovingAtRuleEventArgs e)
         {
-            IsRemoved = true;
+            ReportRemoval(sender, new HtmlRemoval
+            {
+                Kind = HtmlRemovalKind.AtRule,
+                Name = e.Rule.Type.ToString(),
+                Value = e.Rule.CssText,
+                ElementName = e.Tag.LocalName
+            });
         }
 
         /// <summary>
@@ -215,7 +335,27 @@
         /// </summary>
         protected virtual void Sanitizer_RemovingCssClass(object? sender, RemovingCssClassEventArgs e)
         {
+            ReportRemoval(sender, new HtmlRemoval
+            {
+                Kind = HtmlRemovalKind.CssClass,
+                Name = e.CssClass,
+                ElementName = e.Tag.LocalName,
+                Reason = e.Reason
+            });
+        }
+
+        /// <summary>
+        /// Sets IsRemoved and adds the entry to Removals, so that the two always agree
+        /// </summary>
+        /// <param name="sender">Sanitizer that raised the event</param>
+        /// <param name="removal"></param>
+        protected void ReportRemoval(object? sender, HtmlRemoval removal)
+        {
             IsRemoved = true;
+
+            // The inner sanitizer only ever sees comment text, so the sender tells where the
+            // item was found.
+            _removals.Add(removal with { InComment = ReferenceEquals(sender, _sanitizer) });
         }
 
 
@@ -228,7 +368,12 @@
             // not set the flag, while a dropped URL, shown as a null SanitizedUrl, does.
             if (e != null && !string.Equals(e.OriginalUrl, e.SanitizedUrl, StringComparison.InvariantCultureIgnoreCase))
             {
-                IsRemoved = true;
+                ReportRemoval(sender, new HtmlRemoval
+                {
+                    Kind = HtmlRemovalKind.Url,
+                    Value = e.OriginalUrl,
+                    Replacement = e.SanitizedUrl
+                });
             }
         }
 
